Two of the inline event-log parsers fail on dates that sit at the very edge of a line.

For the CSS central (4), a line that ends with a date in the "HH:MM:SS DD/MM/YYYY" layout is never recognised. The whole line lands in the message column and the date cells stay blank. This includes a line that is nothing but the date.

For the SAT CSS1 central (5), a line whose time starts at the first or second character makes the whole import throw instead of producing a row.

Both cases should parse like any other dated line, with an empty message where no text precedes the time.

The CSS branch scans each line with k running from 19 up to, but not including, the line length. At each k it tries two layouts. The first layout puts two characters between time and date and ends the year at k. The second layout, "HH:MM:SS DD/MM/YYYY", has its slashes at k-8 and k-5, and its year occupies k-4 to k-1, so the year ends just before k. That offset is the root of the problem. When a second-layout date is the last thing on the line, the only k that matches is the one equal to the line length, and the loop condition `k < lines[i].Length` stops one step short.

Take the bare line "12:30:45 05/03/2024", 19 characters long. Today the loop body never runs because 19 < 19 is false. contDateTime stays false, the whole line becomes the message and year, month, day and time are empty.

A longer line fails the same way. "ALARM 12:30:45 05/03/2024" has its time at index 6 and its year at 21 to 24. At k = 24, the last k the loop reaches, neither layout lines up: the second needs a slash at 19, and the first needs a colon at 10. The line again falls through as an undated message.

The fix for this branch is to let k reach the line length itself. Because the loop breaks at the first match, every line that matches today still matches at the same k. Only lines that found no date gain one extra attempt at k = lines[i].Length.

That extra k is safe for the second layout. Every index it checks is at most k-5, and its message uses `Substring(k)`, which returns an empty string when k equals the length.

The first layout is not safe at that k. Its checks themselves stay in range, but on a match it reads the year with `Substring(k - 3, 4)`, which would run one character past the end. A malformed line with slashes at the right places could trigger that. So the first layout must only be tried while k is still inside the line.

Its existing branch for "year is the line's last character" already covers a first-layout date at the end of a line, because that date is found at k = length - 1. Nothing else there needs to change.

With the new bound, "12:30:45 05/03/2024" matches the second layout at k = 19. It gives year "2024", month "Marzec" from "03", day "05", time "12:30:45" and an empty message. "ALARM 12:30:45 05/03/2024" matches at k = 25 and gives the same date fields with message "ALARM".

I considered widening the first layout instead, or special-casing line ends after the loop. Both would duplicate the field extraction. Moving the bound keeps the single scan and the first-match-wins order the comments describe.

The SAT CSS1 branch has a related edge problem on the other side of the line. It takes the message as `Substring(0, m.Groups["hour"].Index - 2)`, meaning the text ending two characters before the time. The regex anchors nothing, so a line such as "12:30:45 05-Mar-24" matches with the hour at index 0. The length becomes -2, Substring throws ArgumentOutOfRangeException, and the exception escapes ProcessToTable, aborting the whole import rather than one row. A leading single space gives index 1 and length -1, with the same result.

Clamping the length at zero with Math.Max gives an empty message in those cases and keeps the existing rule otherwise. System is already imported. For index 2 and above the computed length is unchanged, so existing messages stay identical. For "12:30:45 05-Mar-24" the row now holds year "2024", month "Marzec", day "05", time "12:30:45" and an empty message, and noHeader is cleared as for any other date line.

I am deliberately not changing the "two characters before" rule itself. Dropping it would alter messages for every line that parses today.

The comments around the CSS loop and the second layout need to say that k now reaches the line length and that the first layout is skipped there. The SAT comment on the message needs to mention the clamp.

Tests should pin down these cases:
- For central 4, a file containing exactly "12:30:45 05/03/2024" yields a data row with the date cells filled and an empty column 4.
- For central 4, a prefixed line yields "ALARM" as the message.
- For central 4, a line that parsed before, such as one with trailing text after the year, is unchanged.
- For central 5, a line beginning with the time no longer throws and produces the expected date cells.
- For central 5, a line with a normal prefix keeps its old message.

@@ -115,15 +115,21 @@
                             bool contDateTime = false;
                             // k starts at 19 because the checks reach back to k-17 and the time is
                             // read from k-19. At each k both layouts are tried, and the first k
-                            // that matches stops the scan.
-                            for (int k = 19; k < lines[i].Length; k++)
+                            // that matches stops the scan. k runs up to the line length itself,
+                            // because the second layout ends its year just before k, so a date
+                            // that closes the line is only found at k = lines[i].Length. A line
+                            // of exactly 19 characters therefore gets one attempt at k = 19.
+                            for (int k = 19; k <= lines[i].Length; k++)
                             {
                                 // The first layout has two characters between time and date, and
                                 // the year ends at k. For "12:30:45  05/03/2024" it matches at k =
                                 // 19 and gives year "2024", month "Marzec", day "05" and time
                                 // "12:30:45". The message is the text before the time plus any
-                                // text after k, which is empty here.
-                                if (lines[i][k - 4] == '/' && lines[i][k - 7] == '/' && lines[i][k - 14] == ':' &&
+                                // text after k, which is empty here. The year is read up to and
+                                // including k, so this layout is only tried while k is inside the
+                                // line and is skipped at k = lines[i].Length.
+                                if (k < lines[i].Length &&
+                                    lines[i][k - 4] == '/' && lines[i][k - 7] == '/' && lines[i][k - 14] == ':' &&
                                     lines[i][k - 17] == ':')
                                 {
                                     contDateTime = true;
@@ -147,6 +153,9 @@
                                 }
                                 // The second layout, "HH:MM:SS DD/MM/YYYY", puts its slashes at k-8
                                 // and k-5, with the year ending just before k. The message resumes at k.
+                                // For "12:30:45 05/03/2024" it matches at k = 19, the line length,
+                                // where Substring(k) is empty, so only the text before the time is
+                                // kept and the message is empty.
                                 if (lines[i][k - 5] == '/' && lines[i][k - 8] == '/' && lines[i][k - 14] == ':' &&
                                     lines[i][k - 17] == ':')
                                 {
@@ -202,8 +211,11 @@
                                 dt.Rows[j][2] = m.Groups["day"].Value;
                                 dt.Rows[j][3] = m.Groups["hour"].Value;
                                 // The message is the text ending two characters before the time,
-                                // trimmed.
-                                dt.Rows[j][4] = lines[i].Substring(0, m.Groups["hour"].Index - 2).Trim();
+                                // trimmed. A time at the start of the line, or one character into
+                                // it, leaves nothing before it, so the length is held at zero and
+                                // the message is empty instead of the substring failing.
+                                int messageLength = Math.Max(0, m.Groups["hour"].Index - 2);
+                                dt.Rows[j][4] = lines[i].Substring(0, messageLength).Trim();
                                 noHeader = false;
                                 continue;
                             }
